Every public asynchronous way of creating a board, whether for a webinar, a group or from startup parameters, also pops up the board's dialog. Code that only wants the board, for example to open it later or place it itself, has no say in this and gets a window at once.

Let the caller of each of these three entry points choose to receive the board with no dialog opened. In that case the call should not wait on the workspace factory queue either, as only the dialog needs it. Existing calls must compile unchanged and still open the dialog.

The webinar and group entry points have the same shape. Each builds the board through CreateBoardWorkspaceItem, awaits a switch to WorkspaceItemFactory.WorkspaceItemFactoryQueue, calls PluginCallback.Instance.OpenDialog with the board's state and returns the board. The startup entry point is a thin layer over the group one. In none of the three can the caller influence the OpenDialog call, so asking for a board and showing it are one indivisible act. That is awkward for a caller that wants to hold the board first, or to decide later whether it should appear at all.

The two steps are already separate in the code, which makes the option cheap. The board is complete before the await, and the comment in the webinar method says that only the OpenDialog call comes after it. So the await and the dialog belong together as a pair: if the dialog is not wanted, there is nothing left that needs the queue. I put both under one condition instead of guarding OpenDialog alone. Guarding only the dialog would make a caller wait for a queue turn for no purpose, and would tie a silent creation to whatever that queue is busy with.

For the signature I weigh an optional parameter against an overload. An optional openDialog with a default of true would be shorter, and ordinary calls would still compile. It would however change the existing method signatures, so any place that hands one of these methods over as a delegate would stop compiling, and already built assemblies would no longer bind. These are public members in a program with plugins, so I prefer to keep the present signatures exactly and add an overload beside each one. The present form then simply forwards with true.

The forwarding methods do not need to be async themselves. They return the task from the overload directly, and since the overload is async, an exception raised while the board is being built still ends up in the returned task and is not thrown at the call. That matches how the present methods behave. The same holds for startup: reading startParameters.Id happens inside the async overload, so a failure there surfaces through the task as it does now.

Take a group board with id 42. Today CreateBoard4GroupAsync( manager, 42, engine ) builds the board, switches to the queue, opens the dialog and returns the board, and there is no other outcome. With the new code that same call goes to the overload with true and performs the same steps in the same order. CreateBoard4GroupAsync( manager, 42, engine, false ) builds the board from the same parameters and returns it, with no switch and no OpenDialog. The same contrast holds for a webinar with id 42, and for startup parameters whose Id is 42, which still take the group path with the default engine.

One consequence deserves a comment in the code. When the dialog is skipped, nothing in the method is awaited, so the returned task is already complete when the caller receives it, and the caller's own code probably carries on where it was rather than after a turn of the factory queue. Someone who later opens the dialog by hand has to switch to that queue first, as these methods do. I state this next to the condition in the webinar method, where the ordering is already explained.

Two existing comments become inaccurate. The header says that the async entry points await the queue and open the dialog, without exception, so it has to mention the new choice. The startup comment says that startup always opens a group board; what stays true is that startup always takes the group path, so I reword it to say that.

A test should pin down both halves for each entry point. With false, the returned task is complete, the board is not null and the plugin callback sees no OpenDialog call. With true, and with the old argument list, exactly one OpenDialog call arrives, carrying the state of the returned board. PluginCallback.Instance is reached statically, so whether it can be replaced by a recording double still has to be checked; if it cannot, the completed task in the false case is the easiest thing to observe.

@@ -3,7 +3,8 @@
  * manager in a ClientManager and pass typed parameters to CreateBoardWorkspaceItem. That method
  * builds a ZendaRiaBoardWorkspaceState, and CreateWorkspaceItemFromState turns it into a
  * ChoopChat. The async entry points then await the workspace factory queue and open the board's
- * dialog from its state. Startup parameters always go down the group path.
+ * dialog from its state. Their overloads with an openDialog argument skip both of these steps when
+ * it is false and just return the board. Startup parameters always go down the group path.
  */
 using ValbeZa.Plugins.ZendaRia;
 using System;
@@ -19,21 +20,38 @@
 {
 	public sealed class BoardFactory
 	{
-		public static async Task<IZendaRiaBoard> CreateBoard4WebinarAsync( IZendaRiaManager manager, long id, VideoConferenceEngine engine )
+		public static Task<IZendaRiaBoard> CreateBoard4WebinarAsync( IZendaRiaManager manager, long id, VideoConferenceEngine engine )
+		{
+			return CreateBoard4WebinarAsync( manager, id, engine, true );
+		}
+
+		public static async Task<IZendaRiaBoard> CreateBoard4WebinarAsync( IZendaRiaManager manager, long id, VideoConferenceEngine engine, bool openDialog )
 		{
 			var board = (IZendaRiaBoard)CreateBoardWorkspaceItem( new BoardHost.ClientManager( manager ), new CreateBoardParams.Webinar() { Id = id }, engine );
-			// The board is constructed before this await, and only the OpenDialog call comes after
-			// it.
-			await Task.Factory.SwitchTo(WorkspaceItemFactory.WorkspaceItemFactoryQueue);
-			PluginCallback.Instance.OpenDialog( board.GetWorkspaceItemState() );
+			// The board is constructed before this await, and only the OpenDialog call needs the
+			// queue. Without a dialog there is no switch, so a caller that opens the dialog later
+			// has to switch to the queue itself.
+			if( openDialog )
+			{
+				await Task.Factory.SwitchTo(WorkspaceItemFactory.WorkspaceItemFactoryQueue);
+				PluginCallback.Instance.OpenDialog( board.GetWorkspaceItemState() );
+			}
 			return board;
 		}
 
-		public static async Task<IZendaRiaBoard> CreateBoard4GroupAsync( IZendaRiaManager manager, long id, VideoConferenceEngine engine )
+		public static Task<IZendaRiaBoard> CreateBoard4GroupAsync( IZendaRiaManager manager, long id, VideoConferenceEngine engine )
+		{
+			return CreateBoard4GroupAsync( manager, id, engine, true );
+		}
+
+		public static async Task<IZendaRiaBoard> CreateBoard4GroupAsync( IZendaRiaManager manager, long id, VideoConferenceEngine engine, bool openDialog )
 		{
 			var board = (IZendaRiaBoard)CreateBoardWorkspaceItem( new BoardHost.ClientManager( manager ), new CreateBoardParams.Group() { Id = id }, engine );
-			await Task.Factory.SwitchTo(WorkspaceItemFactory.WorkspaceItemFactoryQueue);
-			PluginCallback.Instance.OpenDialog( board.GetWorkspaceItemState() );
+			if( openDialog )
+			{
+				await Task.Factory.SwitchTo(WorkspaceItemFactory.WorkspaceItemFactoryQueue);
+				PluginCallback.Instance.OpenDialog( board.GetWorkspaceItemState() );
+			}
 			return board;
 		}
 
@@ -63,10 +81,15 @@
 			return new ChoopChat.ChoopChat( clientManager, workspaceState );
 		}
 
-		public static async Task<IZendaRiaBoard> CreateBoardFromStartupParametersAsync( IZendaRiaManager manager, ClientStartParameters startParameters )
+		public static Task<IZendaRiaBoard> CreateBoardFromStartupParametersAsync( IZendaRiaManager manager, ClientStartParameters startParameters )
 		{
-			// Startup always opens a group board for startParameters.Id.
-			return await CreateBoard4GroupAsync( manager, startParameters.Id, default( VideoConferenceEngine ) );
+			return CreateBoardFromStartupParametersAsync( manager, startParameters, true );
+		}
+
+		public static async Task<IZendaRiaBoard> CreateBoardFromStartupParametersAsync( IZendaRiaManager manager, ClientStartParameters startParameters, bool openDialog )
+		{
+			// Startup always creates a group board for startParameters.Id.
+			return await CreateBoard4GroupAsync( manager, startParameters.Id, default( VideoConferenceEngine ), openDialog );
 		}
 	}
 }
